The trigger factory can only spawn a tile effect on one position at a time. An effect that covers an area forces every caller to loop over the tiles and collect the triggers itself. Let callers request the spawn triggers for a whole set of positions in one go, in the order given, with a separately chosen effect per position. Existing factory implementations and callers must keep working unchanged.

The factory contract deals with tile effects one tile at a time: CreateTileEffectSpawnTrigger is documented with one position and hands back one ITrigger. An effect that covers several tiles therefore has no direct expression here. Whoever wants one has to write the loop, build an effect for each tile and gather the results. That loop is the same every time, and it contains one easy mistake, namely passing a single effect object to every tile. I want the area case to sit next to the contract it builds on.

The obvious route is another member on ITriggerFactory, but TriggerFactory implements this interface, so a new abstract member would stop it from compiling until it gained a body as well. A default interface body would avoid that, yet it depends on a language version and runtime I cannot assume for code shared by server and client. An extension method in the same namespace fits better: it needs only the existing single-position call, works for every implementation, and leaves the contract as it is. It does need the System import for Func, which sits beside the existing System.Collections.Generic import.

For the effect I take a function from position to TileEffect instead of one TileEffect. I have not checked whether an effect carries state or is tied to its tile, but it probably may, and sharing one instance across an area would then be a subtle bug. A caller who knows sharing is safe can return the same object each time. The trigger event, on the other hand, is passed through to every call, since all the tiles should react to the same event; whether every event type tolerates being shared between triggers still has to be checked.

I return a filled list rather than a lazy iterator. With yield, enumerating the result twice would run the effect function twice and produce a second set of triggers, which is surprising for something a caller may both count and register. With the list, three positions A, B and C take three separate CreateTileEffectSpawnTrigger calls today; afterwards one call gives three triggers in the order A, B, C, and the function has run once for each. An empty set gives an empty list. If A occurs twice, it gets two triggers: I do not remove duplicates, because that would rest on how IntVector2D compares and could hide a deliberate stacking of effects. The documentation says so.

A test with a fake factory should pin down that the factory is called once per position, in order, with the given event and with the effect made for that very position. It should also cover the empty set, a repeated position, and enumerating the result twice without further factory calls. The summary of the single-position method should point to the area variant, because an extension is easy to overlook when reading the interface.

@@ -3,6 +3,7 @@
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Turnbased;
 using RENSAREN.ServerClientCommons.Interfaces.Matchmaking;
 using RENSAREN.ServerClientCommons.Interfaces.Trigger.Events;
+using System;
 using System.Collections.Generic;
 
 namespace RENSAREN.ServerClientCommons.Interfaces.Trigger
@@ -39,7 +40,8 @@
             IEnumerable<IAgentSpawnModifier> spawnModifiers);
 
         /// <summary>
-        /// Creates the tile effect spawn trigger.
+        /// Creates the tile effect spawn trigger for a single position.
+        /// For an area see <see cref="TriggerFactoryExtensions.CreateTileEffectSpawnTriggers"/>.
         /// </summary>
         /// <param name="triggerEvent">The trigger event.</param>
         /// <param name="position">The position.</param>
@@ -78,4 +80,34 @@
         /// </summary>
         ITrigger CreateShipStartTurnTrigger(Gameworld.Agent agent);
     }
+
+    /// <summary>
+    /// Trigger creation that builds on the single triggers of any <see cref="ITriggerFactory"/>.
+    /// </summary>
+    public static class TriggerFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one tile effect spawn trigger for each position of an area.
+        /// A position that occurs more than once gets a trigger for each occurrence.
+        /// </summary>
+        /// <param name="triggerFactory">The trigger factory.</param>
+        /// <param name="triggerEvent">The trigger event, shared by all triggers.</param>
+        /// <param name="positions">The positions of the area.</param>
+        /// <param name="createTileEffect">Creates the tile effect for a position, called once per trigger.</param>
+        /// <returns>The triggers in the order of the positions.</returns>
+        public static IList<ITrigger> CreateTileEffectSpawnTriggers(this ITriggerFactory triggerFactory,
+            ITriggerEvent triggerEvent, IEnumerable<IntVector2D> positions,
+            Func<IntVector2D, Gameworld.TileEffect> createTileEffect)
+        {
+            var triggers = new List<ITrigger>();
+
+            foreach (var position in positions)
+            {
+                triggers.Add(triggerFactory.CreateTileEffectSpawnTrigger(triggerEvent, position,
+                    createTileEffect(position)));
+            }
+
+            return triggers;
+        }
+    }
 }
